When a component instance reference is exported, any context or target reference without an export path is silently left out, so the written chain can be missing a level and nobody notices. Add a public method GetReferencesWithoutExportPath that returns the references an export would leave out, context references first and then the target, so callers can check beforehand. The exported XML must stay as it is.

WriteToXml walks the context references in list order and writes each one only if its export path is not empty, then applies the same test to the target. Skipping is deliberate, and the comment there already admits that an unresolved entry silently drops out of the chain. The trouble is that the order of the chain describes the nesting of compositions, so a missing middle level leaves XML that looks well formed but points along a different route. A caller has no way to learn this from the object short of repeating the path test on every reference.

I want a query that answers exactly the question the writer decides: which references would be left out. Throwing from WriteToXml would turn exports that succeed today into failures, and writing an element with an empty path would change the output, so neither suits. A plain yes or no would be smaller, but it would leave the caller to search for the offending entry. Returning the references themselves lets a caller report them, and an empty result still serves as the yes.

The risk with a separate query is that it drifts away from the writer. To prevent that, the path test moves into one private helper that takes a reference and checks ReferenceState.ExportInformation.Path, and both the writer and the query use it. The writer keeps its order, its skipping and its null check on the target, so the output stays the same. The query reads the references through the same accessors as WriteToXml, and it fills a fresh list, so a caller who modifies the result does not alter the stored chain.

Take context references with the paths "/Top/A" and "", and a target with "/Top/C". Today the writer emits one CONTEXT-COMPONENT-REF for the first and a TARGET-COMPONENT-REF, and the second context entry vanishes without a sign. Afterwards the XML is identical, but GetReferencesWithoutExportPath returns a list holding just that second entry. If the target's path is empty as well, the list holds two items, the context entry first and the target last. A null path counts like an empty one, since the test remains string.IsNullOrEmpty.

An unset target needs a decision. The writer treats it as optional and writes nothing, so no reference is lost, and I leave it out of the result instead of adding a null. Tests should pin down an empty result for a fully resolved chain and for an object with no references at all, the order when several are missing, and the unset target. One further test should compare the elements written with the references not returned, because that agreement is the whole point of the method. The answer reflects the paths at the time of the call, so a caller should probably ask right before exporting.

@@ -60,6 +60,36 @@
 
                 return this.targetComponentRefDescriptor; 
             }
+        }
+
+        #endregion
+
+        #region Export check
+
+        /// <summary>
+        /// Returns the references that <see cref="WriteToXml"/> leaves out because they have no export
+        /// path: context references in list order, then the target. Empty if nothing is left out.
+        /// </summary>
+        public IList<ObjectReference> GetReferencesWithoutExportPath()
+        {
+            List<ObjectReference> references = new List<ObjectReference>();
+            foreach (ObjectReference objectReference in OpenAccessEnhancedGetcontextComponentRef(this))
+            {
+                if (!HasExportPath(objectReference))
+                    references.Add(objectReference);
+            }
+
+            // The target is optional, so an unset target does not count as left out.
+            ObjectReference target = OpenAccessEnhancedGettargetComponentRef(this);
+            if (target != null && !HasExportPath(target))
+                references.Add(target);
+
+            return references;
+        }
+
+        private static bool HasExportPath(ObjectReference objectReference)
+        {
+            return !string.IsNullOrEmpty(objectReference.ReferenceState.ExportInformation.Path);
         }
 
         #endregion
@@ -180,12 +210,9 @@
             {
                 foreach (ObjectReference objectReference in OpenAccessEnhancedGetcontextComponentRef(this))
                 {
-                    ObjectReferenceState referenceState = objectReference.ReferenceState;
-
-                    ARPathExportInformation pathInformation = referenceState.ExportInformation;
-                    // A reference without an export path is skipped, so an unresolved entry
-                    // silently drops out of the written chain.
-                    if (!string.IsNullOrEmpty(pathInformation.Path))
+                    // A reference without an export path is skipped, so an unresolved entry drops
+                    // out of the written chain. GetReferencesWithoutExportPath reports such entries.
+                    if (HasExportPath(objectReference))
                         XmlReaderHelper.WriteObjectReference(writer, objectReference, "CONTEXT-COMPONENT-REF");
                 }
             }
@@ -193,7 +220,7 @@
             if(OpenAccessEnhancedGettargetComponentRef(this) != null)
             {
                 // Like the context entries, a target with an empty export path is not written.
-                if (!string.IsNullOrEmpty(OpenAccessEnhancedGettargetComponentRef(this).ReferenceState.ExportInformation.Path))
+                if (HasExportPath(OpenAccessEnhancedGettargetComponentRef(this)))
                     XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettargetComponentRef(this), "TARGET-COMPONENT-REF");
             }
         }
